The menu and map tests only exercise each path once. Nothing checks what happens on repeated input or a second visit. Tapping Sound twice is never checked. Nobody checks that the menu keeps a muted setting after a trip to the map and back, or that reopening the map does not leave a second set of labels. Nobody checks that a restart skips the first-launch seeding and keeps a stage already reached. The restart test also never confirms that a muted menu stays silent. These are the cases where saved progress or settings are most likely to be lost, so they need coverage.

The class drives the host through small scripts passed to Run and then reads state back in three ways: through GameSharePref and PlayerPrefs, through the two toggle sprites joined by Sprites, and through every UILabel joined by Labels. Each existing fact follows one path once. First launch is checked once. Music and Sound are each tapped, and Music is tapped again only after Sound. The map is opened once per test, apart from the Back-then-Play sequence, which only looks at scene names and the printed activity indicator. The restart test restarts only after a Music tap.

That leaves the repeated and second-visit cases open, and they are the ones most likely to break. Sound is never toggled back on. A menu that only flipped a sprite one way, or forgot to save the second tap, would pass today. The Music round trip in MusicAndSoundTogglesSaveAndSwapSprites does not cover Sound, because the two toggles save and swap separate sprites.

Leaving the map with Back rebuilds the menu. The toggle sprites then have to come from the saved settings, not from the scene's defaults. No test taps Music, goes to the map and comes back, so a menu that always starts with "btn_music btn_sound" would go unnoticed. I want a fact that runs "tap Music\ntap Play\ntap Back" and expects MenuScene, IsMusicOn false and "btn_music_disable btn_sound". Sound stays enabled there, which also shows that only the tapped setting changed.

Labels depends on every UILabel that FindObjectsOfType returns. If reopening the map left the old labels in place, the joined string would double. MapLabelsShowSavedProgress cannot catch that because it opens the map once. My new case goes Play, Back, then saves a score of 50 and taps Play again. It expects exactly "50 X 0 1-1 World 1-1 X 3". That one string catches both a duplicated set of labels and a map that cached the first visit's values. The coin and stage parts follow the fresh values that ResetGameReloadsTheMapWithFreshProgress already expects, "0 X 0 1-1 ... X 3", with only the score changed.

The first-launch seeding is the riskiest path across a restart. FirstLaunchSeedsProgressAndTurnsAudioOn shows that it writes stage "1-1" and sets "first" to 1. If the restarted host seeded again, a player's stage would quietly drop back to 1-1. SavedProgressAndSettingsSurviveARestart cannot tell the difference, because the stage it expects after restart is "1-1" anyway. In the new case I first run "wait 1.25" so the first launch is certainly finished. Then I save stage "1-2", clear the engine and restart with the same path-reassignment trick the existing test uses, since the constructor would delete the prefs. I expect ("1-2", 1) for the stage and the flag. After tapping Play, the map must read "0 X 0 1-2 World 1-2 X 3".

For example, under a faulty reseed the stage comes back as "1-1" and the labels read "0 X 0 1-1 World 1-1 X 3". The new assertion rejects that. Under correct behaviour both World labels show 1-2. Score and coin are still 0 because nothing saved them, and life stays at the seeded 3.

The restart test itself checks IsMusicOn and the sprite, but not whether the track actually plays. A menu could read the setting correctly, show the disabled sprite and still start the music. I sharpen that fact by asserting that SoundManager.Instance.music.isPlaying is false. I also assert that the output of Run("wait 1.25") does not contain "[music] menu", the same text the first-launch test expects when music is on. The 1.25 s wait matches the interval in which that test sees the music printed, so a late start would show up within it.

I prefer separate facts over extra asserts in the existing ones, because each fact then names the edge case it guards. The one exception is the silent-restart check. It belongs with the restart that produced the muted setting, so I append it to SavedProgressAndSettingsSurviveARestart rather than repeating the whole restart sequence. No existing assertion is dropped or loosened.

In the Sound double-tap fact I deliberately leave out music.isPlaying. The music may start only after a delay on first launch, as the 1.25 s wait in the seeding test suggests, and a check without a wait could fail for the wrong reason. I assert only that IsMusicOn and IsSoundOn are both true and that the sprites read "btn_music btn_sound" again.

The header comment lists what the class covers. I extend it to mention repeated taps, repeated scene loads and a restart that must not seed progress a second time, so the description stays true. The Labels order note still applies unchanged, because every new expected string keeps the same score, coin, stage, World, life order.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu and map scenes: what the first launch saves, the music and sound toggles, the
  * scene changes behind each button, the map labels built from saved progress, and settings lasting
- * across a host restart. Sprites reads both toggle sprites as one string. Labels joins every
+ * across a host restart, including repeated taps, repeated scene loads and a restart that must not
+ * seed progress a second time. Sprites reads both toggle sprites as one string. Labels joins every
  * UILabel's text in the order FindObjectsOfType returns them, so the expected strings also fix
  * that order.
  */
@@ -40,12 +41,33 @@
     }
 
     [Fact]
+    public void TappingSoundTwiceRestoresTheOriginalState()
+    {
+        // A second Sound tap must turn sound back on and restore both enabled sprites, leaving the
+        // music setting untouched.
+        Run("tap Sound\ntap Sound");
+        Assert.True(SoundManager.Instance.IsMusicOn && SoundManager.Instance.IsSoundOn);
+        Assert.Equal("btn_music btn_sound", Sprites);
+    }
+
+    [Fact]
     public void PlayShowsTheMapAndMoreGamesItsPage()
     {
         Run("tap Play");
         Assert.Equal("MapScene", Engine.scene);
         Run("tap Back\ntap MoreGames");
         Assert.Equal("MoreGameLandscape", Engine.scene);
+    }
+
+    [Fact]
+    public void AudioSettingsSurviveATripToTheMap()
+    {
+        // The menu is rebuilt when Back leaves the map, so its sprites must come from the saved
+        // settings rather than the scene defaults.
+        Run("tap Music\ntap Play\ntap Back");
+        Assert.Equal("MenuScene", Engine.scene);
+        Assert.False(SoundManager.Instance.IsMusicOn);
+        Assert.Equal("btn_music_disable btn_sound", Sprites);
     }
 
     [Fact]
@@ -58,6 +80,17 @@
     }
 
     [Fact]
+    public void MapLabelsDoNotPileUpAcrossReloads()
+    {
+        // Leaving the map and coming back must replace its labels, not add a second set, and a
+        // score saved in between must show on the second visit.
+        Run("tap Play\ntap Back");
+        GameSharePref.SaveScore(50);
+        Run("tap Play");
+        Assert.Equal("50 X 0 1-1 World 1-1 X 3", Labels);
+    }
+
+    [Fact]
     public void ResetGameReloadsTheMapWithFreshProgress()
     {
         GameSharePref.SaveScore(1200);
@@ -67,6 +100,21 @@
         // X 3.
         Run("tap Play\ntap ResetGame");
         Assert.Equal("0 X 0 1-1 World 1-1 X 3", Labels);
+    }
+
+    [Fact]
+    public void RestartDoesNotSeedProgressAgain()
+    {
+        // The first-launch seeding must only run while "first" is unset, so a stage reached before
+        // the restart stays 1-2 instead of going back to 1-1.
+        Run("wait 1.25");
+        GameSharePref.SaveStage("1-2");
+        Engine.Clear();
+        PlayerPrefs.path = PlayerPrefs.path;
+        Host.Start();
+        Assert.Equal(("1-2", 1), (GameSharePref.GetStage(), PlayerPrefs.GetInt("first")));
+        Run("tap Play");
+        Assert.Equal("0 X 0 1-2 World 1-2 X 3", Labels);
     }
 
     [Fact]
@@ -90,5 +138,8 @@
         Host.Start();
         Assert.Equal((300, "1-1", false), (GameSharePref.GetScore(), GameSharePref.GetStage(), SoundManager.Instance.IsMusicOn));
         Assert.Equal("btn_music_disable btn_sound", Sprites);
+        // With music saved as off, the restarted menu must not start its track.
+        Assert.False(SoundManager.Instance.music.isPlaying);
+        Assert.DoesNotContain("[music] menu", Run("wait 1.25"));
     }
 }
